A block built on the DALI input base reacts to a standard DALI signal only if its target is the exact instance that raised it. If the target is the whole control device, every standard signal is dropped, although Syrovio signals already match by device. Let a block type choose to receive standard signals from any instance of its target device. Block types that do not choose this must behave as today.

The signal handler treats the two protocol types differently. A Syrovio signal passes when its DeviceId equals _targetGuid, while a standard DALI signal passes only when its InstanceId does. A standard signal carries a DeviceId as well, since that member sits on the common event argument type, but the standard branch never looks at it. So a block aimed at a control device as a whole hears nothing from that device's instances, and a subclass cannot change that because the comparison is fixed inside a private handler.

I want the choice to belong to the subclass, next to IsSystemDeviceType, which already lets it say which device types it accepts. A protected virtual property, ReactsToAllDeviceInstances, returning false by default fits that. Making it abstract would force the button, generic input, light sensor and presence blocks to answer a question they have no need of. Matching on DeviceId for everyone would be shorter, but it could change what existing blocks receive, so I rule it out. A constructor argument would touch every subclass constructor for something that is really a trait of the block type.

Take a signal with InstanceId A and DeviceId D. With target A it is passed on under the present condition, and it still is afterwards, whatever the property says. With target D the present condition compares A with D and drops it. Under the new check it is still dropped while the property is false, and reaches HandleStdDeviceInputChanged when a subclass returns true. With target B, matching neither id, it is dropped in every case.

The empty id needs care. Today an empty InstanceId never matches, even against an empty target. I test the target for Guid.Empty first, which gives the same result for InstanceId, because an id equal to a non-empty target cannot be empty, and it covers DeviceId at the same time. Both comparisons sit in one condition, so a signal that matched on both ids would still be handled once. The property is read for each signal, and the base constructor probably subscribes before a subclass constructor body has run, so its comment should tell overrides not to rely on fields set there. The comment in the switch saying standard signals are matched on InstanceId also needs to mention the new case.

A test should use a small subclass for each setting of the property and pin down the target A, D and B cases, plus an empty target with empty ids. It should also confirm that Syrovio matching is the same under both settings. What remains to be checked is whether the line engine fills DeviceId on standard signals with the same Guid a block would use as its target. A subclass that opts in must probably also accept the control device's type in IsSystemDeviceType, otherwise it may never be subscribed.

@@ -132,6 +132,33 @@
         public abstract bool IsSystemDeviceType(ISystemDeviceType type);
 
         /// <summary>
+        /// Whether standard DALI signals are also accepted from every instance of the target
+        /// device. By default only the instance that is itself the target is accepted.
+        /// </summary>
+        /// <remarks>
+        /// Read for each incoming signal, which can happen before the subclass constructor body has
+        /// run. Overrides must therefore not depend on fields the subclass constructor sets.
+        /// </remarks>
+        protected virtual bool ReactsToAllDeviceInstances => false;
+
+        /// <summary>
+        /// Checks a standard DALI signal against the target. An empty target matches nothing.
+        /// </summary>
+        private bool IsSignalForTarget(DaliStdInputSignalEventArgs e)
+        {
+            var target = _targetGuid;
+            if (target == Guid.Empty)
+            {
+                return false;
+            }
+            if (e.InstanceId == target)
+            {
+                return true;
+            }
+            return ReactsToAllDeviceInstances && e.DeviceId == target;
+        }
+
+        /// <summary>
         /// Shared by every device on the line engine, so each signal is checked against this
         /// block's target before any work is done.
         /// </summary>
@@ -139,7 +166,8 @@
         {
             switch (e.ProtocolType)
             {
-                // Syrovio signals are matched on DeviceId and standard DALI signals on InstanceId.
+                // Syrovio signals are matched on DeviceId and standard DALI signals on InstanceId,
+                // or also on DeviceId if the subclass turns on ReactsToAllDeviceInstances.
                 // An empty id never matches, even when the target is also empty. Other protocol
                 // types fall through and are ignored.
                 case DaliProtocolType.SyrovioInput:
@@ -154,7 +182,7 @@
                 case DaliProtocolType.DaliInput:
                 {
                     var stdSignalEvent = e as DaliStdInputSignalEventArgs;
-                    if (stdSignalEvent != null && (stdSignalEvent.InstanceId == _targetGuid && stdSignalEvent.InstanceId != Guid.Empty))
+                    if (stdSignalEvent != null && IsSignalForTarget(stdSignalEvent))
                     {
                         HandleStdDeviceInputChanged(stdSignalEvent);
                     }
